The QTE battle only responds to a pointer click on the click area. On a keyboard or while the mouse is elsewhere, the player cannot start the fight or hit back. Let a configurable key act exactly like a click, and allow turning it off.

Today the only route into OnClick is the PointerClick entry that Start adds to the clickArea's EventTrigger. Update reads no input at all. It only advances the click-effect and slowdown timers, eases currentPos toward targetPos, and ticks the enemy. So a player who taps a key gets nothing: the battle never starts, and playerQteAdd is never applied. Once the battle has started, the enemy keeps subtracting enemyQteInit plus growing steps every autoInterval.

I want a public KeyCode field, defaulting to Space, that designers can change in the inspector. Setting it to KeyCode.None disables it. Update polls it with Input.GetKeyDown and forwards the press to OnClick. This reuses every rule OnClick already has, rather than duplicating them: the first press only begins the battle, presses during the break slowdown or after the battle ends are dropped, and the highlight and click animation play as for a pointer click. I considered a second EventTrigger entry or the EventSystem's Submit event. Both would need a selected object and would behave differently from the pointer, so direct polling is simpler. I pass null as the event data. As far as I know OnClick never reads its argument, but that still has to be checked.

The main edge case is timing. The click area stays hidden until the progress bar has finished entering, and it is hidden again on win or lose. A pointer cannot click it in those windows, so the key must not either. I therefore require clickArea.gameObject.activeInHierarchy. The poll goes just before the "Process logic" block. If a key press wins or loses the fight, the isBattleEnded return right after stops the enemy tick in that same frame. GetKeyDown is unaffected by timeScale, so presses during a slowdown reach OnClick and are rejected there, as clicks are.

For example, suppose targetPos is 0.5 mid-battle and Space is pressed. Under the present lines nothing happens. Under the new lines targetPos becomes 0.5 plus playerQteAdd, and any nodes crossed break. A test built on the EnterQte helper should pin three things: a press before the click area shows changes nothing, the first press starts the battle without moving the indicator, and a later press raises targetPos.

@@ -70,6 +70,9 @@
     // Click effect
     private float clickEffectTimer;
 
+    // Keyboard shortcut that behaves like clicking the click area; KeyCode.None disables it
+    public KeyCode clickKey = KeyCode.Space;
+
     // Camera percent
     [Range(0, 1)]
     public float camLeftMostPos = -0.7f;
@@ -475,6 +478,14 @@
             ShowIndicator(currentPos);
         }
 
+        // Keyboard click, accepted only while the click area is shown (same as pointer clicks)
+        if (clickKey != KeyCode.None
+            && Input.GetKeyDown(clickKey)
+            && clickArea.gameObject.activeInHierarchy)
+        {
+            OnClick(null);
+        }
+
         // Process logic
         if (isBattleEnded) // battle is finished
             return;
